Assigning or clearing InvoiceHead on a DebtorInfo also changes its Bilagsnr, but listeners are told only about InvoiceHead, so anything bound to Bilagsnr keeps the old number. Announce Bilagsnr as well, after InvoiceHead, whenever its value really changes, and only then.

The InvoiceHead setter writes the key straight into _Bilagsnr: value.Nummer when a parent is given, null when it is cleared. It then raises a single PropertyChanged, for "InvoiceHead". Its own comment admits that Bilagsnr is not announced. A listener keyed on the name Bilagsnr therefore has no sign that the value it holds is out of date.

Routing the write through the Bilagsnr property would raise the event, but as the comment says, that setter throws once the reference is assigned. The direct write has to stay, and the announcement belongs in this setter. I don't want to raise it unconditionally, because assigning a parent whose Nummer already equals the key changes nothing. So I remember the key before anything is touched and compare it with the field at the end. Comparing once there covers both the assign and the clear branch.

Take a row with Bilagsnr "A" that is given an InvoiceHead with Nummer "B". Today the field becomes "B" and only "InvoiceHead" is raised; afterwards "InvoiceHead" is followed by "Bilagsnr". With Nummer "A" the field stays "A", and "InvoiceHead" remains the only name raised, as now. Clearing the parent of a row keyed "B" leaves null in the field, and that now raises "Bilagsnr" too. The invoice side clears this reference itself when it lets go of a row, so listeners also hear about the lost key on that path.

I keep "InvoiceHead" first so existing listeners get it at the same point, and both fields already hold their final values when either event goes out. The comment claiming only InvoiceHead is announced becomes false and needs rewording. A test should record the raised names in order for a differing Nummer, an equal Nummer and a cleared parent, and check that reading Bilagsnr inside the handler gives the new value.

@@ -1359,6 +1359,9 @@
 			set
 			{
 				InvoiceHead previousValue = this._InvoiceHead.Entity;
+				// Remembered so the end of this setter can tell whether the key really changed
+				// along with the parent.
+				string previousBilagsnr = this._Bilagsnr;
 				if (((previousValue != value) 
 							|| (this._InvoiceHead.HasLoadedOrAssignedValue == false)))
 				{
@@ -1376,8 +1379,9 @@
 						value.DebtorInfos = this;
 						// The key is copied into the field directly, not through the Bilagsnr
 						// property, because that setter would throw now that the reference is
-						// assigned; as a result only InvoiceHead is announced, not Bilagsnr. For
-						// example, assigning an InvoiceHead with Nummer "A" makes Bilagsnr "A".
+						// assigned; a changed key is therefore announced separately at the end of
+						// this setter. For example, assigning an InvoiceHead with Nummer "A" makes
+						// Bilagsnr "A".
 						this._Bilagsnr = value.Nummer;
 					}
 					else
@@ -1389,6 +1393,12 @@
 						this._Bilagsnr = default(string);
 					}
 					this.SendPropertyChanged("InvoiceHead");
+					// Both branches above write the key field directly, so its change is raised
+					// here; a parent whose Nummer equals the current key raises nothing extra.
+					if ((this._Bilagsnr != previousBilagsnr))
+					{
+						this.SendPropertyChanged("Bilagsnr");
+					}
 				}
 			}
 		}
